In this view model, the four selected-index properties each spell out the same read, store and notify steps, naming the property again every time. The two test commands likewise repeat the same async wiring and inspection comment and differ only in the test they start. A slip in one copy, such as a wrong name, would compile and silently tie a selection to the wrong value. We want each of these patterns stated once, so that a property or command shows only what is specific to it. Bindings, notifications and command behaviour must stay exactly as they are.

Each of the four index properties, SelectedModuleIndex, SelectedMeterToolSnrIndex, SelectedMeterTool2SnrIndex and SelectedIsfetToolSnrIndex, has the same body. The getter calls GetProperty<int> with the property's own name, and the setter calls SetProperty with that name and the value, then RaisePropertyChanged without an argument. The only thing that varies is the name, and it appears three times per property: in the declaration, in the getter and in the setter.

That repetition is the weakness. nameof protects against a misspelled name, but not against a wrong one. If someone copies the first meter tool property to make another and forgets one of the two nameof expressions, the code still compiles, because both names exist and both are int. The names SelectedMeterToolSnrIndex and SelectedMeterTool2SnrIndex differ by one character, so this is an easy slip to overlook in a review.

The commands show the same habit on a smaller scale. RunSbDesCondAsyncCommand and RunSbDesNtc30kAsyncCommand are both built from an async lambda that awaits StartJob, both take CanDo as their condition, and both carry the same ReSharper suppression above them. The only real information in each pair of lines is the NineFocusTest value.

For the properties I want two private helpers, GetSelectedIndex and SetSelectedIndex, which receive the name through CallerMemberName. An accessor that calls them then passes no name at all, so there is nothing left to get wrong. I could keep an explicit nameof argument and avoid the extra using directive, but that would leave the mismatch possible in two places per property. The compiler supplies the property's name for a call made from within its accessor, which is exactly the string nameof gives today.

There is one trap in moving the setter body. RaisePropertyChanged is called without an argument now and evidently takes its name from the calling member. Inside a helper that default would be the helper's own name, so listeners would hear about SetSelectedIndex and the bound selection would miss its notification. The helper therefore has to hand propertyName on explicitly. I want that reason in the comment, because dropping the argument looks like a harmless simplification.

Take SelectedMeterTool2SnrIndex being set to 2. Under the present lines SetProperty receives "SelectedMeterTool2SnrIndex" and 2, and then a change is raised for that property. Under the new lines the setter calls SetSelectedIndex(2), the compiler fills in "SelectedMeterTool2SnrIndex", SetProperty receives the same two arguments, and the change is raised with the same name. Reading it back goes through GetProperty<int> with the same string as before.

The order inside the setter also stays: store first, notify second. The present setter makes no comparison with the old value, so assigning 2 twice calls RaisePropertyChanged twice. It is tempting to add an equality check while the code is in one place, but that would alter when the UI refreshes, and it is no part of what is wanted here. I leave the unconditional notification as it is.

I considered a small wrapper object per index, holding the value and its name, but the properties have to stay plain int properties under their current names, since the registrations in the constructor use those names and the view probably binds to them. A wrapper would add a layer and still need the four properties in front of it. Two short methods remove the repetition without touching the public surface or the RegisterProperty<int> calls.

For the commands I want a private CreateTestCommand that takes the test and returns the DelegateCommand. The constructor then reads as two assignments that differ only in the test. For SbDesCondNtc30kFunctionTest, the present lambda awaits StartJob with that value when the command executes; the new one awaits StartJob with the captured parameter, which holds the same value. The first command does the same with SbDesConductivityFunctionTest. Both still use CanDo, so they are enabled and disabled under the same condition, no running test and no validation errors.

Capturing the test as a parameter is safe, because each call to the method has its own parameter and the two commands cannot end up sharing one. The value is now read while the constructor runs instead of on each click; NineFocusTest is probably an enum, in which case this makes no difference. The async lambda is still async void underneath, so the suppression moves along with it and is needed only once. I also want the comment there to say what this demands of StartJob, namely that no exception may leave it, because an async void lambda gives nobody a task to observe.

Passing StartJob around as a delegate, or switching to some async command type, would be a larger step. The properties are declared as DelegateCommand, and changing that type could reach whoever uses them. Keeping the same command class and the same lambda shape confines the work to how the commands are written down. The helper sits next to CanDo, which it uses, and the comment that CanDo is shared by both test commands remains true.

A test should pin the parts that could go wrong quietly. For each of the four properties, setting a distinct value such as 1, 2, 3 and 4 should reach the activity property of the same name and leave the other three alone, and at least one change should be raised under that exact name and none under a helper's name. The notifications may include extra ones that originate in the activity, so the test should not insist on a total count. For the commands, executing each one should start its own test and not the other, and CanExecute should be false while a test runs or errors exist.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.BaseClasses.Executor;
@@ -43,42 +44,44 @@
         /// </summary>
         public int SelectedModuleIndex
         {
-            get => GetProperty<int>(nameof(SelectedModuleIndex));
-            set
-            {
-                SetProperty(nameof(SelectedModuleIndex), value);
-                RaisePropertyChanged();
-            }
+            get => GetSelectedIndex();
+            set => SetSelectedIndex(value);
         }
 
         public int SelectedMeterToolSnrIndex
         {
-            get => GetProperty<int>(nameof(SelectedMeterToolSnrIndex));
-            set
-            {
-                SetProperty(nameof(SelectedMeterToolSnrIndex), value);
-                RaisePropertyChanged();
-            }
+            get => GetSelectedIndex();
+            set => SetSelectedIndex(value);
         }
 
         public int SelectedMeterTool2SnrIndex
         {
-            get => GetProperty<int>(nameof(SelectedMeterTool2SnrIndex));
-            set
-            {
-                SetProperty(nameof(SelectedMeterTool2SnrIndex), value);
-                RaisePropertyChanged();
-            }
+            get => GetSelectedIndex();
+            set => SetSelectedIndex(value);
         }
 
         public int SelectedIsfetToolSnrIndex
         {
-            get => GetProperty<int>(nameof(SelectedIsfetToolSnrIndex));
-            set
-            {
-                SetProperty(nameof(SelectedIsfetToolSnrIndex), value);
-                RaisePropertyChanged();
-            }
+            get => GetSelectedIndex();
+            set => SetSelectedIndex(value);
+        }
+
+        /// <summary>
+        /// Reads the index registered under the name of the calling property.
+        /// </summary>
+        private int GetSelectedIndex([CallerMemberName] string propertyName = null)
+        {
+            return GetProperty<int>(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the index under the name of the calling property and then raises its change. The
+        /// name must be passed on, otherwise the change would be raised for this method instead.
+        /// </summary>
+        private void SetSelectedIndex(int value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(propertyName, value);
+            RaisePropertyChanged(propertyName);
         }
 
         public System.Collections.Generic.List<string> MeterToolFilesSnrList => _activity.MeterToolFilesSnrList;
@@ -104,10 +107,8 @@
         {
             _activity = activity;
             _mediaManager = mediaManager;
-            // ReSharper disable once AsyncVoidLambda
-            RunSbDesCondAsyncCommand = new DelegateCommand(async () => await StartJob(NineFocusTest.SbDesConductivityFunctionTest), CanDo);
-            // ReSharper disable once AsyncVoidLambda
-            RunSbDesNtc30kAsyncCommand = new DelegateCommand(async () => await StartJob(NineFocusTest.SbDesCondNtc30kFunctionTest), CanDo);
+            RunSbDesCondAsyncCommand = CreateTestCommand(NineFocusTest.SbDesConductivityFunctionTest);
+            RunSbDesNtc30kAsyncCommand = CreateTestCommand(NineFocusTest.SbDesCondNtc30kFunctionTest);
             // Registration ties each index to the activity property of the same name.
             RegisterProperty<int>(_activity, nameof(SelectedModuleIndex));
             RegisterProperty<int>(_activity, nameof(SelectedMeterToolSnrIndex));
@@ -214,6 +215,16 @@
         }
 
         /// <summary>
+        /// Builds the command that starts the given test. The lambda is async void, so StartJob
+        /// must not let an exception out.
+        /// </summary>
+        private DelegateCommand CreateTestCommand(NineFocusTest test)
+        {
+            // ReSharper disable once AsyncVoidLambda
+            return new DelegateCommand(async () => await StartJob(test), CanDo);
+        }
+
+        /// <summary>
         /// Awaits the whole run, including the executor call, before locking the selection.
         /// Exceptions are swallowed, but the activity already catches its own.
         /// </summary>
